The delivery note detail object feeds the bound detail views, but only some of its properties announce changes. The saved and changed flags, the handwritten notice, the user roles, the jib length, the customer, supplement and info flags, the PDF id, the pump times, the signature timestamps and the note type can all be reassigned without any notification, so a bound view keeps showing the old value. Each of these should raise a change notification on every assignment, even an unchanged one, as the other properties already do. Values, defaults and types must stay as they are.

This class exists to adapt delivery note data for binding, and its own header says it does so only halfway. The construction-site times, the done flag, the signatures with their statuses, the dependent-note selections and the picture flag raise PropertyChanged. Everything else added or overridden here is a plain auto-property that notifies nothing. The comments beside those members repeat the point: views bound to them do not refresh on reassignment.

The cause is simply the property form. An auto-property such as PumpBegin stores its value and returns, and nothing in that path reaches RaisePropertyChanged. A binding engine reads the property once, when the binding is set up, and then waits for an event that never comes. The value in the object is right while the value on screen is stale, which is an awkward kind of fault because a look at the object in a debugger shows nothing wrong.

It is not a theoretical gap, because some of these members are assigned after the object has been created. The time correction for pump notes writes PumpBegin and PumpEnd on an existing dto, and the detail view model starts from an empty DeliveryNoteDetailDto. Whether each affected property is bound in a view today still has to be checked, but a binding author should not have to know which half of the class is live.

Take PumpBegin as an example. It starts as null, and a view bound to it shows an empty time. When 07:30 is assigned, the present auto-property holds 07:30 and raises nothing, so the view stays empty until something else rebinds it. With the new setter the field holds 07:30 and PropertyChanged is raised with the name PumpBegin, so the view reads the property again and shows the time.

PdfId behaves the same way. It reads 0 until an id is assigned, and a view bound to it at that moment sees 0. Assigning 42 today changes the stored number silently. Afterwards the same assignment also raises an event named PdfId, and a reader asking for the value still gets 42. The default of 0 does not move, because an unassigned long field starts exactly where the auto-property did.

The way to do it is the pattern the class already follows: a private field per property, a getter that returns it, and a setter that stores and then calls RaisePropertyChanged. I store before raising, so that a handler reading the property inside the event sees the new value. The argument can be left out, since the comment on ConstructionSiteArrivalDateTime explains that CallerMemberName supplies the name. That comment lists which setters rely on this, and the list would become incomplete, so I reword it to cover every setter that passes no name.

One alternative is to leave the properties silent and have callers invoke RaisePropertyChanged after they assign. That scatters the responsibility over every helper and repository method that touches the object, and the first one to forget it brings the stale view back. Another is to raise a single event for the whole object once loading is finished, but then a later assignment of one value is still missed. The setter is the one point every assignment passes through.

I also consider raising only when the value differs. The header states that the existing notifying properties raise on every set, even an unchanged one, and handlers may have come to depend on that. Having two rules in one class would be worse than a few redundant events, so the new setters follow the same rule. A comparison would mean little for HandwrittenNotice and the role list anyway, because they are reference types whose contents can change while the reference stays equal.

Those two members deserve care in their comments. HandwrittenNotice is a byte array held by reference, and UserRolesForThisDeliveryNote is an ordinary List. Assigning a different array or list will notify, but writing bytes into the array or adding a role to the list will not. I do not want to swap in an observable collection, because the override has to keep the List type. The comments therefore say plainly that only reassignment is announced.

Starting values need the same attention. HandwrittenNotice starts as null, and the local note handling tests it against null, so turning it into an empty array for symmetry would change what that test sees. It stays null. The jib length and the pump times stay nullable and unset, the flags start as false, and the signature timestamps still read as DateTime.MinValue until assigned.

The role list is the one affected member that the constructor fills. If the constructor kept assigning through the property, it would now run the notification path while the object is still being built, when no outside subscriber can exist. Writing the backing field directly avoids that and leaves the same empty list in place. Admixtures, Articles and CementAndAdditives keep their present assignments, since they are not among the members this work concerns.

What a caller will notice is more events, and nothing else. Reads, types and accessors are the same, so the checks of ActivitiesSaved and PriceSupplementsChanged in the repository see the same booleans as before. A handler that reacts to any PropertyChanged, whatever the name, will now run more often, and one that assigns one of these properties from inside its own reaction could trigger itself again. I think that is unlikely, but the subscribers should be checked. The same goes for assignments made off the UI thread, where the event is raised on the assigning thread.

A test should subscribe to a fresh object, assign each of the fifteen properties in turn, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. It should assign the same value twice and expect two events, to pin the rule about unchanged values. It should also confirm that a new object has a null HandwrittenNotice, an empty role list and a PdfId of 0, and that adding a role to the list raises nothing.

Finally, the prose in the class has to follow the behaviour. The header's split between notifying and silent members becomes false, as do the remarks on the two saved and changed flags, the handwritten notice, the role list and the run from HasCustomerSigned through NoteType. I rewrite each of them and keep one caveat in the header: inherited members that are not overridden here still get no notification from this class.

@@ -1,9 +1,9 @@
 /*
- * Adapts the concrete delivery note data for UI binding. The construction-site times, the done
- * flag, the three signatures and their statuses, the two dependent-note selections and the picture
- * flag keep their values in private fields and raise PropertyChanged on every set, even an
- * unchanged one. The other added or overridden members are plain auto-properties that notify
- * nothing. The constructor starts the signatures as empty arrays and the material, article and
+ * Adapts the concrete delivery note data for UI binding. Every property added or overridden here
+ * keeps its value in a private field and raises PropertyChanged on every set, even an unchanged
+ * one. Editing a list or array in place notifies nothing, and inherited members that are not
+ * overridden here get no notification from this class.
+ * The constructor starts the signatures as empty arrays and the material, article and
  * role lists as empty lists, so readers find empty values rather than null until data is assigned.
  */
 using System;
@@ -29,6 +29,21 @@
         private bool _HavePictures;
         private bool _isDependingNoteSelected;
         private bool _IsDependingNoteSelfCollectorSelected;
+        private bool _ActivitiesSaved;
+        private bool _PriceSupplementsChanged;
+        private byte[] _HandwrittenNotice;
+        private List<SignatureRole> _UserRolesForThisDeliveryNote;
+        private double? _PumpDeliveredJibLength;
+        private bool _HasCustomerSigned;
+        private bool _HavePriceSupplements;
+        private bool _HaveInfoText;
+        private long _PdfId;
+        private TimeSpan? _PumpBegin;
+        private TimeSpan? _PumpEnd;
+        private DateTime _OperatorSignatureTimestamp;
+        private DateTime _DriverSignatureTimestamp;
+        private DateTime _RecipientSignatureTimestamp;
+        private DeliveryNoteType _NoteType;
 
         public DeliveryNoteDetailDto()
         {
@@ -38,20 +53,36 @@
             Admixtures = new List<DeliveryNoteMaterialDto>();
             Articles = new List<DeliveryNoteArticleDto>();
             CementAndAdditives = new List<DeliveryNoteMaterialDto>();
-            UserRolesForThisDeliveryNote = new List<SignatureRole>();
-        }
-
-        /// <summary>
-        /// Plain flags without change notification; views bound to them will not refresh when they
-        /// are reassigned.
-        /// </summary>
-        public bool ActivitiesSaved { get; set; }
-        public bool PriceSupplementsChanged { get; set; }
+            _UserRolesForThisDeliveryNote = new List<SignatureRole>();
+        }
+
+        /// <summary>
+        /// Flags for saved activities and changed price supplements; each notifies on every set.
+        /// </summary>
+        public bool ActivitiesSaved
+        {
+            get => _ActivitiesSaved;
+            set
+            {
+                _ActivitiesSaved = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool PriceSupplementsChanged
+        {
+            get => _PriceSupplementsChanged;
+            set
+            {
+                _PriceSupplementsChanged = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// RaisePropertyChanged is called without an argument, so CallerMemberName fills in the
-        /// property name, here ConstructionSiteArrivalDateTime. The same holds for the other time
-        /// setters, IsMarkedAsDone and HavePictures.
+        /// property name, here ConstructionSiteArrivalDateTime. The same holds for every other
+        /// setter that passes no name.
         /// </summary>
         public override TimeSpan? ConstructionSiteArrivalDateTime
         {
@@ -106,10 +137,18 @@
         }
 
         /// <summary>
-        /// Overridden as a plain auto-property, so a new notice raises no PropertyChanged and,
-        /// unlike the signatures, starts as null.
-        /// </summary>
-        public override byte[] HandwrittenNotice { get; set; }
+        /// Assigning a notice notifies, writing into its bytes in place does not. Unlike the
+        /// signatures, it starts as null.
+        /// </summary>
+        public override byte[] HandwrittenNotice
+        {
+            get => _HandwrittenNotice;
+            set
+            {
+                _HandwrittenNotice = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public override bool IsMarkedAsDone
         {
@@ -161,10 +200,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property created empty by the constructor; replacing or editing the list
-        /// sends no notification.
-        /// </summary>
-        public override List<SignatureRole> UserRolesForThisDeliveryNote { get; set; }
+        /// Created empty by the constructor. Replacing the list notifies; adding or removing
+        /// roles in place does not.
+        /// </summary>
+        public override List<SignatureRole> UserRolesForThisDeliveryNote
+        {
+            get => _UserRolesForThisDeliveryNote;
+            set
+            {
+                _UserRolesForThisDeliveryNote = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Status for the operator signature. This and the driver and customer statuses are
@@ -206,7 +253,15 @@
         /// <summary>
         /// Nullable, so null means no length has been set, distinct from 0.
         /// </summary>
-        public double? PumpDeliveredJibLength { get; set; }
+        public double? PumpDeliveredJibLength
+        {
+            get => _PumpDeliveredJibLength;
+            set
+            {
+                _PumpDeliveredJibLength = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Selection flags for dependent notes; each raises its own change event, and neither
@@ -233,34 +288,115 @@
         }
 
         /// <summary>
-        /// HasCustomerSigned through NoteType are plain auto-properties, so bound views do not
-        /// update when they are reassigned after binding.
-        /// </summary>
-        public bool HasCustomerSigned { get; set; }
-        public bool HavePriceSupplements { get; set; }
-
-        public bool HaveInfoText { get; set; }
+        /// HasCustomerSigned through NoteType notify on every set, so bound views update when
+        /// they are reassigned after binding.
+        /// </summary>
+        public bool HasCustomerSigned
+        {
+            get => _HasCustomerSigned;
+            set
+            {
+                _HasCustomerSigned = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HavePriceSupplements
+        {
+            get => _HavePriceSupplements;
+            set
+            {
+                _HavePriceSupplements = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HaveInfoText
+        {
+            get => _HaveInfoText;
+            set
+            {
+                _HaveInfoText = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Reads 0 until an id is assigned.
         /// </summary>
-        public long PdfId { get; set; }
-
-        public TimeSpan? PumpBegin { get; set; }
-
-        public TimeSpan? PumpEnd { get; set; }
+        public long PdfId
+        {
+            get => _PdfId;
+            set
+            {
+                _PdfId = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public TimeSpan? PumpBegin
+        {
+            get => _PumpBegin;
+            set
+            {
+                _PumpBegin = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public TimeSpan? PumpEnd
+        {
+            get => _PumpEnd;
+            set
+            {
+                _PumpEnd = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Non-nullable, so an unset signature timestamp reads as DateTime.MinValue rather than
         /// null, unlike the nullable pump and site times.
         /// </summary>
-        public DateTime OperatorSignatureTimestamp { get; set; }
-
-        public DateTime DriverSignatureTimestamp { get; set; }
-
-        public DateTime RecipientSignatureTimestamp { get; set; }
-
-        public DeliveryNoteType NoteType { get; set; }
+        public DateTime OperatorSignatureTimestamp
+        {
+            get => _OperatorSignatureTimestamp;
+            set
+            {
+                _OperatorSignatureTimestamp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DateTime DriverSignatureTimestamp
+        {
+            get => _DriverSignatureTimestamp;
+            set
+            {
+                _DriverSignatureTimestamp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DateTime RecipientSignatureTimestamp
+        {
+            get => _RecipientSignatureTimestamp;
+            set
+            {
+                _RecipientSignatureTimestamp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DeliveryNoteType NoteType
+        {
+            get => _NoteType;
+            set
+            {
+                _NoteType = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool HavePictures
         {
